A saved dictionary that holds no pairs loads only when its XML is spelled exactly as we write it. If the Dictionary element has been shortened to a self-closing tag, or holds only whitespace, or the wrapper element around it is empty, loading either throws or leaves the reader past the end of the enclosing element, so what follows is misread. These are ordinary spellings of "no pairs", and any XML tool or hand edit can produce them. All of them should load as an empty dictionary, with the reader just after the wrapper. What we write must not change.

ReadXml rests on one assumption about empty content, and its own comment says so: WriteXml uses WriteFullEndElement, so an empty dictionary always has a separate end tag for the loop to stop on. That holds for text that goes straight from our writer to our reader. It stops holding once something else rewrites the XML, because a self-closing tag and a start tag followed at once by an end tag mean the same thing, and a tool may swap one for the other.

The self-closing Dictionary is the worst case. Take a wrapper named Devices containing only a self-closing Dictionary, followed by a Name element, all inside a Root. Read moves from Devices to Dictionary, and ReadStartElement moves past it. There is no end tag for Dictionary, so the reader is now on the end tag of Devices. The loop sees an EndElement and does nothing, which looks right, but the first ReadEndElement then consumes the end of Devices while believing it closes Dictionary. The second finds the Name start tag and throws an XmlException.

If Devices is the last child of Root, the second ReadEndElement does not throw at all. It consumes the end tag of Root, and whoever reads next starts one level too high. That is worse than an exception, since any failure then shows up somewhere unrelated, or not at all. With the new lines, StepInside reports that Dictionary has no end tag, ReadDictionary returns at once, and the single ReadEndElement in ReadXml closes Devices. The reader ends on Name in the first document and on the end tag of Root in the second.

Whitespace is the second hole. The loop skips whitespace with MoveToContent after each item, but nothing does so before the first test of NodeType. If Dictionary contains only a line break and the reader reports whitespace, the node is Whitespace, not EndElement, so the loop is entered. ReadStartElement for Item then skips the whitespace itself, lands on the end tag of Dictionary and throws. A populated dictionary never shows this, because there the same skip lands on a real Item. Moving to content right after the start tag makes the first test as reliable as the later ones.

The third case is the wrapper itself being empty. When it is self-closing, Read already leaves it, and ReadStartElement looks for Dictionary among whatever comes next. When it has two tags and nothing between them, ReadStartElement meets the wrapper's end tag and throws. I read both as no pairs, since they are the same XML and it would be odd to accept one and refuse the other. The first returns right after the tag; the second skips ReadDictionary and closes the wrapper normally.

The fact that matters in both places is IsEmptyElement, and it has to be asked while the reader is still on the start tag; one step later it describes the following node. That ordering is easy to get wrong when repeated by hand, so I put it in one small helper that also does the MoveToContent. It returns whether there is an end tag left to consume, which is precisely what each caller needs to decide. For the wrapper, whose name this class does not choose, I pass the reader's current Name, so the same named ReadStartElement serves both levels.

I also split the work so that each method closes only the element it enters. The present pair of ReadEndElement calls at the bottom is where the miscount happens: two closes are issued however many end tags exist. With ReadDictionary closing Dictionary and ReadXml closing the wrapper, a missing end tag affects only its own level. A pair of flags in one long method would work too, but the returns read more plainly and the loop can stay where it is.

An alternative is to wrap the incoming reader with settings that ignore whitespace, or to use ReadSubtree. Neither addresses the self-closing Dictionary by itself, and ReadSubtree adds a second reader whose closing would have to be coordinated with the first. Asking the reader one question at the right moment is smaller and leaves the caller's reader in charge.

Tolerance should stop at emptiness. If the wrapper contains an element with some other name, or stray text, StepInside still goes through ReadStartElement with the Dictionary name, so an XmlException is raised as it is now. I do not want a misnamed element to load quietly as an empty dictionary, because that would hide lost data.

The writer stays as it is. A build whose reader still needs the separate end tag must be able to load what we produce, so switching to the short form would break such readers for no gain. The explanation for the full end tag currently sits in the reader, where it would no longer be true as a requirement, so I move the reason to WriteXml as a comment. Public signatures do not change either, which matters because DeviceCollectionCore derives from this class and inherits its XML behaviour.

Tests should pin the reader's position as well as the count. For each empty spelling — self-closing Dictionary, Dictionary holding only a line break, self-closing wrapper, wrapper with two bare tags — I would load it through a reader that reports whitespace, with a sibling after the wrapper, then check for zero pairs and that the reader stands on that sibling. One case should make the wrapper the last child, since that is the silent failure today. A populated round trip, compact and indented, guards the normal path, and a wrapper holding a wrongly named element should still throw.

@@ -2,7 +2,9 @@
  * A Dictionary that serializes itself to XML through IXmlSerializable. Inside a Dictionary
  * element, each pair is written as an Item element that holds the key and then the value. Each of
  * the two is written by an XmlSerializer for its own type. ReadXml expects the same layout and
- * adds every pair back to this dictionary.
+ * adds every pair back to this dictionary. A dictionary without pairs may be spelled in any
+ * equivalent way: the Dictionary element or its wrapper may be self-closing, or may hold nothing
+ * but whitespace.
  */
 namespace Dalvato.Go.DataAcquisition.Common
 {
@@ -47,16 +49,38 @@
 
         public void ReadXml(XmlReader xmlReader)
         {
+            // The reader starts on the wrapper element that encloses this object. Its name is
+            // chosen by the caller, so it is taken from the reader. A self-closing wrapper holds
+            // no pairs and has no end tag to consume.
+            if (!StepInside(xmlReader, xmlReader.Name))
+            {
+                return;
+            }
+
+            // A wrapper with nothing between its two tags holds no pairs either.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                ReadDictionary(xmlReader);
+            }
+
+            // This closes the wrapper element entered above.
+            xmlReader.ReadEndElement();
+        }
+
+        private void ReadDictionary(XmlReader xmlReader)
+        {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // The reader starts on the wrapper element that encloses this object; this steps
-            // inside it, and the final ReadEndElement consumes its end tag.
-            xmlReader.Read();
+            // A self-closing Dictionary has no end tag. The next end tag belongs to the wrapper
+            // element and must be left for ReadXml.
+            if (!StepInside(xmlReader, DICTIONARY_START_ELEMENT))
+            {
+                return;
+            }
 
-            xmlReader.ReadStartElement(DICTIONARY_START_ELEMENT);
-            // WriteXml uses WriteFullEndElement, so even an empty dictionary has a separate end
-            // tag for this loop to stop on, giving zero iterations.
+            // An empty dictionary with a separate end tag is already on that tag here, giving
+            // zero iterations.
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 xmlReader.ReadStartElement(ITEM_START_ELEMENT);
@@ -72,9 +96,7 @@
                 xmlReader.MoveToContent();
             }
 
-            // The first call closes Dictionary and the second closes the wrapper element entered
-            // by Read above.
-            xmlReader.ReadEndElement();
+            // This closes Dictionary only; ReadXml closes the wrapper element.
             xmlReader.ReadEndElement();
         }
 
@@ -83,6 +105,8 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Dictionary is always closed with a separate end tag, even when it is empty, so that
+            // readers that do not accept the self-closing form can still load it.
             xmlWriter.WriteStartElement(DICTIONARY_START_ELEMENT);
             var dictionaryEnumerator = (System.Collections.IDictionaryEnumerator)this.GetEnumerator();
             while (dictionaryEnumerator.MoveNext())
@@ -99,5 +123,28 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        // Moves from the start tag of the named element to the first content inside it. Returns
+        // false when the element is self-closing, in which case the reader is already past it and
+        // there is no end tag to consume.
+        private static bool StepInside(XmlReader xmlReader, string elementName)
+        {
+            // IsEmptyElement describes the current node, so it has to be asked before the start
+            // tag is read.
+            bool hasEndTag = !xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(elementName);
+
+            if (hasEndTag)
+            {
+                // This skips whitespace so that callers can test NodeType for the end tag.
+                xmlReader.MoveToContent();
+            }
+
+            return hasEndTag;
+        }
+
+        #endregion
     }
 }
